The dialog that asks for an authorisation code before a data reset leaves no record of what happens in it. If an owner says the code was refused, that the request code would not copy, or that the reset never started, there is nothing to look back at. We want enough diagnostic output to follow one visit to the dialog from opening to leaving, including what a refused entry was like and whether the day had changed meanwhile. Neither the request code nor anything typed may appear in it. What the owner sees, and which codes are accepted, must stay the same.

The dialog takes a request code in its constructor, lets the owner copy it, checks what is typed with `VerifyCode`, and finishes through either `Complete` or `Cancel`. Each of these steps has an outcome worth knowing later, and at present none of them is written down. A refusal sets `Error` and returns, a failed copy only leaves `Copied` false, and closing simply cancels. Once the dialog is gone, so is every sign of how it went.

That matters here because the exchange involves a second person: the request code is read out and an answer comes back. When the answer is refused, the possible causes look identical from outside. The field may have been empty, the answer may have been pasted with a stray space, it may have been misheard, or it may belong to another day. The message on screen is the same in all those cases, and rightly so for the owner, but whoever looks into it afterwards needs to tell them apart.

The day deserves particular attention. The comment in the constructor says the request code is taken once and stays fixed while the dialog is open, while the refusal text says the code is not right for today. So the service probably judges codes by date, though that still has to be checked in `VerifyCode` itself. If it does, a dialog left open past midnight could hold a request code from yesterday. I don't want to alter that behaviour on a guess; I want a refusal to say whether the date has moved since opening, which would settle the question from evidence.

For the output I use `Trace` from `System.Diagnostics`. It needs no new constructor parameter, which counts because the settings card builds the dialog with `new ResetCodeDialog(service)` and awaits the code it returns. An injected logger would change that call for little gain. Refusals and failed copies go out as warnings, since something did not work; opening, acceptance and closing are ordinary information. Where the lines end up depends on the trace listeners the application has, so that is worth confirming for installed copies.

The obvious temptation is to write out the request code and the entry, because that would make diagnosis easiest. I rule it out: an answer that authorises wiping data has no place in a diagnostic file, and even a nearly right entry says too much. Instead the refusal line describes the entry by its length, by whether anything was typed, and by whether there are spaces at either end. The class summary states this rule, so that a later addition does not quietly break it.

Take an entry of "K7Q2 " with a trailing space, refused on the first try 42 seconds after opening. Under the present lines `Error` gets its text, the method returns, and nothing else remains. Under the new ones `Error` gets the same text, and before that a warning reads "Reset code dialog: attempt 1 refused, 5 characters typed with spaces at the ends, same day as opened, open for 42 s." The stray space is then plain to see without the entry being repeated.

Now take a dialog opened at 23:58 whose second refusal comes at 00:03 with eight characters typed. Today that looks exactly like the first case. With the new lines it says attempt 2, eight characters, "day changed since opening" and 300 seconds. I keep the date separately from the stopwatch because they answer different questions: the stopwatch gives a duration that clock adjustments don't disturb, whereas only the calendar date shows that midnight has passed.

Order matters in the two exits. I trace before calling `Complete` or `Cancel`, because those probably hand control back to the waiting page, and the line about this dialog should come ahead of whatever the reset itself does next. Both lines carry the number of refusals, so an acceptance after three tries reads differently from one at once, and a close after none suggests the owner never had an answer to type. The counter, the date and the stopwatch feed only the trace; the condition around `VerifyCode` is untouched.

A test can attach a listener and walk through the outcomes. It should pin one warning per refusal with a rising count, the three descriptions of an entry (empty, plain, with spaces at the ends), one information line for acceptance and one for closing. Most important, it should assert that no captured line contains the request code or the entry. It should also confirm that a refusal still sets the same `Error` text and that acceptance still completes with the entered code. The change of day is harder to reach, since the date comes straight from the system clock; I accept that rather than bring in a clock abstraction for one word of diagnostics.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using QuavaRix.Desktop.Support;
 using QuavaRix.Desktop.ViewModels.Admin;
 using QuavaRix.Domain.Maintenance;
@@ -11,10 +13,19 @@
 ///
 /// A request code is shown together with the number to call for the answer; the reset
 /// goes on only once the code typed passes <see cref="DataResetService.VerifyCode"/>.
+///
+/// Opening, a failed copy, each refusal and the way the dialog is left are traced, so a reset
+/// that did not go through can be followed afterwards. Neither the request code nor anything
+/// typed is ever part of a trace line.
 /// </summary>
 public sealed partial class ResetCodeDialog : SystemDialog<string>
 {
     private readonly DataResetService _service;
+
+    // For the trace only: nothing the dialog decides rests on these.
+    private readonly Stopwatch _open = Stopwatch.StartNew();
+    private readonly DateTime _openedOn = DateTime.Today;
+    private int _refused;
 
     public ResetCodeDialog(DataResetService service)
     {
@@ -22,6 +33,7 @@
         // The request code is taken once when the dialog is built and stays fixed while it is
         // open, so the code read out matches the one verified against.
         RequestCode = service.RequestCode();
+        Trace.TraceInformation("Reset code dialog: opened, request code taken.");
     }
 
     public override string Title => "Authorisation needed";
@@ -62,7 +74,14 @@
     }
 
     [RelayCommand]
-    private void Copy() => Copied = ClipboardText.TryCopy(RequestCode);
+    private void Copy()
+    {
+        Copied = ClipboardText.TryCopy(RequestCode);
+        if (!Copied)
+        {
+            Trace.TraceWarning("Reset code dialog: the request code could not be copied.");
+        }
+    }
 
     [RelayCommand]
     private void Verify()
@@ -71,14 +90,40 @@
         // restarting.
         if (!_service.VerifyCode(Entered))
         {
+            _refused++;
+            TraceRefused();
             Error = "That code is not right for today. Please read the request code again.";
             return;
         }
 
+        Trace.TraceInformation(
+            $"Reset code dialog: code accepted, refused attempts before it: {_refused}, {OpenFor}.");
         // The upper-cased code is returned, matching what was verified.
         Complete(Entered);
     }
 
     [RelayCommand]
-    private void Close() => Cancel();
+    private void Close()
+    {
+        Trace.TraceInformation(
+            $"Reset code dialog: closed without an accepted code, refused attempts: {_refused}, {OpenFor}.");
+        Cancel();
+    }
+
+    private string OpenFor => $"open for {_open.Elapsed.TotalSeconds:F0} s";
+
+    /// <summary>Describes a refused entry without repeating it: enough to tell an empty field
+    /// or a stray space from a code that is simply wrong.</summary>
+    private void TraceRefused()
+    {
+        var entry = Entered.Length == 0 ? "nothing typed" : $"{Entered.Length} characters typed";
+        if (Entered.Trim().Length != Entered.Length) entry += " with spaces at the ends";
+
+        // The request code is not renewed while the dialog is open, so a dialog left open past
+        // midnight is worth telling apart from a mistyped code.
+        var day = DateTime.Today == _openedOn ? "same day as opened" : "day changed since opening";
+
+        Trace.TraceWarning(
+            $"Reset code dialog: attempt {_refused} refused, {entry}, {day}, {OpenFor}.");
+    }
 }
